The pause code in VariousShortcuts repeats itself. PauseGame and JustPauseGame each apply the same pause state line by line. ResumeGame reverses that state with its own copy of the same steps. Both toggle paths pick their F1 or Esc event through identical if/else blocks. ForceResume and LoadScene each play the button click with the same null check, and LoadScene checks GameManager.Instance twice in a row. Any change to what pausing means has to be made in three places that can easily drift apart. The pause behaviour should live in one place, and every event, sound and scene load should stay exactly as it is today.

Right now the pause state is written out by hand three times. PauseGame sets isPaused to true, sets Time.timeScale to 0, unlocks and shows the cursor, and sets fpc.cameraCanMove to false. JustPauseGame does the same four assignments plus the camera flag, but it plays the "PauseGame" sound before touching fpc. ResumeGame sets the mirror values: isPaused false, time scale 1, cursor Locked and hidden, camera movement back on. Nothing ties these copies together. If someone later adds something to the pause state, such as another flag or a different cursor mode, one of the three copies will probably be missed, and a pause triggered from a UI button will then behave differently from one triggered by a key.

Every value in the pause state is a function of one boolean, so I am adding a private SetPauseState(bool paused). It assigns isPaused = paused, sets the time scale to paused ? 0f : 1f, the lock mode to None or Locked, Cursor.visible = paused and fpc.cameraCanMove = !paused. The assignments run in the same order as ResumeGame and PauseGame use today. The comment about fpc being set in Awake moves onto this helper and now covers both directions, which is more accurate: resuming has always needed the FirstPersonController just as much as pausing did.

The second duplication is the event selection. PauseGame and ResumeGame each branch on isF1 to call either the F1 event or the Esc event. I am replacing both branches with a small static InvokeForKey(isF1, f1Event, escEvent) that picks one event and calls it with a null-conditional Invoke. UnityEvent is a plain C# class, not a UnityEngine.Object, so ?. behaves exactly as it did in the original branches. Passing the events as arguments keeps the pairing visible where it is used: PauseGame passes OnPauseByF1 and OnPauseByEsc, and ResumeGame passes OnUnpauseByF1 and OnUnpauseByEsc. The existing comment in TogglePause stays true. The key that unpauses still decides which unpause event fires, so pausing with F1 and resuming with Esc still gives OnPauseByF1 and then OnUnpauseByEsc.

I considered having one method that handles the whole toggle, including the sound and the event, driven by the boolean. It does not fit well. JustPauseGame must fire no event. ResumeGame also sends IgnoreNextClick to the controller. The sound names differ. A single method would need extra flags and would be harder to read than the three public methods calling one state helper. I also chose not to make JustPauseGame call PauseGame with an extra flag, because its doc comment promises "the same state change as PauseGame but fires no pause event". With both methods calling SetPauseState, that promise is now enforced by the code itself.

The third duplication is the button click. ForceResume and LoadScene both check audioManager for null and then play buttonSoundName. A private PlayButtonSound() holds that check once. In LoadScene there are also two adjacent `if (GameManager.Instance != null)` blocks. One copies currentGameMode into GameModeSettings.SelectedGameMode and logs it, and the other calls SetupUI. I am merging them into one block. Between the two checks the code only assigns a static and calls Debug.Log, so GameManager.Instance cannot change in between and the merge gives the same result. The save still happens before SetupUI, as it does now.

There is one small ordering difference, in JustPauseGame. Today it plays "PauseGame" before setting fpc.cameraCanMove. With the helper, the state, including the camera flag, is applied first and the sound plays after it, which matches PauseGame. With a valid fpc the visible result is the same: the same sound plays on the same frame and the same state is set. The difference only appears if fpc is missing. In that case the old code would play the sound and then throw a NullReferenceException, while the new code throws before the sound. Either way the pause is broken, so I accept this.

Two worked examples. Pressing F1 while unpaused: today TogglePause(true) calls PauseGame(true), which sets isPaused true, time scale 0, cursor None and visible, camera off, plays "PauseGame" and invokes OnPauseByF1. After the change, SetPauseState(true) produces the same five values, the same sound plays, and InvokeForKey(true, OnPauseByF1, OnPauseByEsc) invokes OnPauseByF1. Then pressing Esc: today ResumeGame(false) sets isPaused false, time scale 1, cursor Locked and hidden, camera on, sends IgnoreNextClick, plays "ResumeGame" and invokes OnUnpauseByEsc. After the change, SetPauseState(false) sets the same values in the same order, IgnoreNextClick is still sent before the sound, and OnUnpauseByEsc fires.

ForceResume keeps its current behaviour exactly. It plays the button click when audioManager is set, calls ResumeGame(false), and then plays "ResumeGame" once more after ResumeGame has already played it. That repeated sound looks unintended, but removing it would change what players hear, and this task is only about structure, so I am leaving it alone.

Nothing public changes. TogglePause, PauseGame, JustPauseGame, ResumeGame, ForceResume, LoadScene and ExitGame keep their signatures, and the UnityEvent fields and KeyCode fields are untouched. That matters because these are probably wired up as button callbacks in the inspector. The component is also added to the player with Add<VariousShortcuts>() elsewhere in the program, and that code still compiles without any change. The new helpers are private.

A test should toggle with F1 and then Esc, and check isPaused, Time.timeScale, Cursor.lockState, Cursor.visible and fpc.cameraCanMove after each step, together with which of the four events fired. It should check that JustPauseGame sets the same state but fires no event. It should also check that LoadScene with a GameManager present copies currentGameMode into GameModeSettings.SelectedGameMode and calls SetupUI before the scene loads.

@@ -82,25 +82,37 @@
         }
     }
 
+    // Applies or clears the shared pause state. fpc is set in Awake, so changing the pause state
+    // requires a FirstPersonController on this GameObject.
+    private void SetPauseState(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        Cursor.lockState = paused ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = paused;
+        fpc.cameraCanMove = !paused;
+    }
+
+    // Fires the event that belongs to the key that was pressed.
+    private static void InvokeForKey(bool isF1, UnityEvent f1Event, UnityEvent escEvent)
+    {
+        UnityEvent keyEvent = isF1 ? f1Event : escEvent;
+        keyEvent?.Invoke();
+    }
+
+    private void PlayButtonSound()
+    {
+        if (audioManager != null)
+        {
+            audioManager.Play(buttonSoundName);
+        }
+    }
+
     public void PauseGame(bool isF1)
     {
-        isPaused = true;
-        Time.timeScale = 0f;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
-        // fpc is set in Awake, so pausing requires a FirstPersonController on this GameObject.
-        fpc.cameraCanMove = false;
-        
+        SetPauseState(true);
         AudioManager.Instance?.Play("PauseGame");
-        
-        if (isF1)
-        {
-            OnPauseByF1?.Invoke();
-        }
-        else
-        {
-            OnPauseByEsc?.Invoke();
-        }
+        InvokeForKey(isF1, OnPauseByF1, OnPauseByEsc);
     }
 
     public void ChangeObjectTag(GameObject obj)
@@ -113,44 +125,24 @@
     /// </summary>
     public void JustPauseGame()
     {
-        isPaused = true;
-        Time.timeScale = 0f;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        SetPauseState(true);
         AudioManager.Instance?.Play("PauseGame");
-        fpc.cameraCanMove = false;
     }
 
     public void ResumeGame(bool isF1)
     {
-        isPaused = false;
-        Time.timeScale = 1f;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-        fpc.cameraCanMove = true;
+        SetPauseState(false);
         // SendMessage uses the default RequireReceiver option, so the controller must have a
         // method named IgnoreNextClick.
         fpc.SendMessage("IgnoreNextClick");
-        
         AudioManager.Instance?.Play("ResumeGame");
-
-        if (isF1)
-        {
-            OnUnpauseByF1?.Invoke();
-        }
-        else
-        {
-            OnUnpauseByEsc?.Invoke();
-        }
+        InvokeForKey(isF1, OnUnpauseByF1, OnUnpauseByEsc);
     }
 
     // Force resume (for when button is clicked)
     public void ForceResume()
     {
-        if (audioManager != null)
-        {
-            audioManager.Play(buttonSoundName);
-        }
+        PlayButtonSound();
 
         ResumeGame(false);
         AudioManager.Instance?.Play("ResumeGame");
@@ -160,10 +152,7 @@
     public void LoadScene(string sceneName)
     {
         // Play button sound
-        if (audioManager != null)
-        {
-            audioManager.Play(buttonSoundName);
-        }
+        PlayButtonSound();
 
         // Reset time scale before loading
         Time.timeScale = 1f;
@@ -175,10 +164,6 @@
             // back.
             GameModeSettings.SelectedGameMode = GameManager.Instance.currentGameMode;
             Debug.Log($"Saving game mode: {GameModeSettings.SelectedGameMode} before loading scene");
-        }
-
-        if (GameManager.Instance != null)
-        {
             GameManager.Instance.SetupUI();
         }
 
